Toolbar buttons can only be plain or toggle buttons today. Related commands that belong together, such as several variants of one operation, each need their own button and crowd the toolbar. We want a button declared with style="dropdown" in the toolbar XML to carry a small menu of items, each naming its own function key. The items should follow the same enable and checked rules as buttons when the active document changes, and route clicks the same way. A malformed item should make loading fail with its own error code, without leaving a half-built button behind.

The manager reads `<button>` and `<separator/>` children from an XML element and creates one `ToolBarButton` per button. Each key goes into `buttonTable` and into the button's `Tag`. The only style attribute it understands is "toggle", which maps to `ToolBarButtonStyle.ToggleButton`. Any other style value is silently ignored and gives a push button. Every command therefore costs one toolbar slot, even though the Windows Forms toolbar can hang a menu off a `DropDownButton` through its `DropDownMenu` property.

The state side is just as tied to buttons. `ResetButton` clears `Pushed` and `Enabled` on every value in `buttonTable`. The parameterless `SetToolBarButton` enables buttons whose key has an application function. The document overload applies `states[key]` as `{pushed, enabled}` when the document owns the function, and falls back to the application otherwise. Click routing lives entirely inside `OnButtonClick`. It reads the key from `Tag`, sends it to the active MDI child's `IFunctionEventReceiver` when `currentDocument` has that function, and otherwise calls `app.GetFunction(key).DoFunction()`.

Supporting menu items means three things: parse them, keep their state in step with the buttons, and dispatch their clicks along the same path. `MenuItem` has no `Tag` I can rely on, so I keep two tables. `itemTable` maps key to `MenuItem`, which mirrors `buttonTable` and is what the state methods iterate. `itemKeys` maps `MenuItem` to key so the click handler can look up the key from `sender`. Both are protected fields next to `buttonTable`, in the same style.

For dispatch, I move the body of `OnButtonClick` from the document check onward into a new protected virtual `DispatchFunction(string key)`. `OnButtonClick` keeps its Tag check and then calls it. A new `OnMenuItemClick` reads `itemKeys[sender] as string` and calls the same method. The rule "document function through the active client window, else the application function" then exists only once, and an override changes both paths together. The comment about falling through when the MDI child lacks `IFunctionEventReceiver` moves with the code and stays true.

The other option the code invites is to fold menu items into `buttonTable` with some marker. But `buttonTable` values are cast to `ToolBarButton` in all three state methods, and other code may reasonably assume that. A separate table keeps those casts valid and keeps the existing loops unchanged. The item state simply gets its own loops after them: `Checked` stands in for `Pushed`, and `Enabled` follows the same formula.

Key uniqueness needs care, because item keys and button keys now live in separate tables. A menu item's key is a function key like any other. If an item and a button shared a name, one function would have two controls, and the state for that key would be written to both. I therefore add `IsKeyLoaded`, which checks both tables. The button key check in `LoadButtons` now uses it instead of `buttonTable.ContainsKey`. For buttons loaded before this feature nothing changes, because `itemTable` is empty until some dropdown has items.

Loading a dropdown's items must not damage what is already registered. The comment in `LoadButtons` says buttons added before a failure stay loaded. I keep that promise for earlier buttons, but the failing dropdown itself should not appear half-built. `LoadMenuItems` therefore builds the `ContextMenu` and gathers keys into a local `Hashtable` only, and returns null at the first bad item. `LoadButtons` turns that null into code 292 and returns false before the button is added to the toolbar. Only after `toolBar.Buttons.Add` and `buttonTable.Add` succeed does it copy the local keys into `itemTable` and `itemKeys`.

Several item keys count as bad: an empty keyname, one equal to the owning button's key (that key is not yet in `buttonTable` when the items are checked, so I compare it directly), one repeated inside the same menu, and one already loaded anywhere. I chose a new code, 292, rather than reusing 290, so a caller reading `LastError` can tell a broken menu item from a broken button. `GetLastError` maps it into the same 0xD30000 range, giving 0xD30000 + 292. The parser code that copies `toolBarMan.LastError` needs no change.

Take an example input: `<button keyname="Zoom" style="dropdown"><item keyname="ZoomIn" text="In"/><separator/><item keyname="ZoomOut" text="Out"/></button>`. Under the present lines this yields a plain push button keyed "Zoom", and the children are never read. Under the new lines it yields a `DropDownButton` keyed "Zoom" whose menu has "In", a separator and "Out". `itemTable` holds ZoomIn and ZoomOut. If the document later supplies `states["ZoomIn"] = {true, true}` and owns both functions, "In" shows checked and enabled. "Out" has no entry, so it shows unchecked and enabled, exactly as a button without state would.

A second example is a broken item: the same button, but with the second item also keyed "ZoomIn". `LoadMenuItems` finds "ZoomIn" already in its local table and returns null. `LoadButtons` sets `LastError` to 0xD30000 + 292 and returns false. "Zoom" is neither on the toolbar nor in `buttonTable`, and neither item key is registered. The first item's `MenuItem` was created and given a Click handler, but it belongs only to a menu nobody holds, so it is harmless.

Separators inside the menu become `new MenuItem("-")`, the standard separator text. They get no Click handler and no key, just as toolbar separators never enter `buttonTable`. `OnMenuItemClick` still tolerates any sender missing from `itemKeys` and simply returns. Elements other than `item` and `separator` inside a dropdown are skipped, which mirrors how `LoadButtons` skips unknown children.

The main part of a dropdown button keeps its own key in `Tag`, so it still goes through `ButtonClick`, `OnButtonClick` and the usual routing. Its enabled state still comes from its own key. The items' states are independent of it. If the button itself is disabled the menu cannot be opened, which seems right. Documents use `ToolBarButtonManager` to pass states keyed by function name. That code does not care whether a key ends up on a button or a menu item, so it needs no change.

Several comments have to follow. The header comment now names the dropdown items and says that both click handlers read `currentDocument`. The `LoadButtons` summary documents the `<item keyname text>` children. The 290 comment mentions menu items as already-loaded keys. The note in the parameterless `SetToolBarButton` about controls keeping their previous state now covers menu items too. The `ResetButton` summary mentions items as well, since it now clears them.

Tests should pin down these cases. A dropdown with two items registers both keys, and the button's style is `DropDownButton`. A duplicate or empty item key, or an item key equal to its button's key, fails with 0xD30000 + 292 and leaves the button count unchanged. A button whose key matches an earlier item fails with 290. After `ResetButton`, every item is unchecked and disabled. With a document, an item's `Checked` and `Enabled` follow `states` exactly as a button's `Pushed` and `Enabled` do. Clicking an item whose key the document owns reaches `NotifyFunctionEvent` on the active child, and otherwise reaches the application's `DoFunction`.

@@ -1,10 +1,12 @@
 /*
  * Builds a frame window's toolbar from XML and sends button clicks to functions looked up by key
  * name. LoadButtons creates the buttons once and stores each key both in the button's Tag and in
- * buttonTable. ResetButton and the two SetToolBarButton overloads then set Enabled and Pushed as
- * the active document changes. The document overload also records that document in
- * currentDocument, and OnButtonClick reads the same field, so the state set last decides whether a
- * click goes to the active MDI child or to the application.
+ * buttonTable. A button with style="dropdown" also gets a menu whose items carry their own keys,
+ * kept in itemTable and itemKeys. ResetButton and the two SetToolBarButton overloads then set
+ * Enabled and Pushed (Checked for menu items) as the active document changes. The document
+ * overload also records that document in currentDocument, and both click handlers read the same
+ * field through DispatchFunction, so the state set last decides whether a click goes to the active
+ * MDI child or to the application.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 		protected ToolBar toolBar = null;
 		// ファンクションキー名 → ToolBarButton
 		protected Hashtable buttonTable = new Hashtable();
+		// ファンクションキー名 → ドロップダウンの MenuItem
+		protected Hashtable itemTable = new Hashtable();
+		// MenuItem → ファンクションキー名（クリック時の逆引き用）
+		protected Hashtable itemKeys = new Hashtable();
 		/// <summary>
 		/// Set by SetToolBarButton(IDocument, Hashtable) and cleared by ResetButton; while it is
 		/// null, clicks reach only application functions.
@@ -51,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// 要素の子 &lt;button keyname imageindex tooltip style&gt;（style="toggle" で押し込み式）と
+		/// 要素の子 &lt;button keyname imageindex tooltip style&gt;（style="toggle" で押し込み式、
+		/// style="dropdown" で子の &lt;item keyname text&gt; と &lt;separator/&gt; をメニューに持つ）と
 		/// &lt;separator/&gt; をツールバーに追加する。
 		/// </summary>
 		public virtual bool LoadButtons(XmlElement element)
@@ -76,9 +83,9 @@
 				if(item.Name != "button")
 					continue;
 				string key = item.GetAttribute("keyname");
-				// An empty keyname, or one already loaded by an earlier element or call, fails
-				// with code 290.
-				if(key.Equals("") || buttonTable.ContainsKey(key))
+				// An empty keyname, or one already loaded as a button or menu item by an earlier
+				// element or call, fails with code 290.
+				if(key.Equals("") || IsKeyLoaded(key))
 				{
 					SetLastError(290);
 					return false;
@@ -99,17 +106,79 @@
 				button.Text = item.GetAttribute("text");
 				if(item.GetAttribute("style") == "toggle")
 					button.Style = ToolBarButtonStyle.ToggleButton;
+				Hashtable menuKeys = null;
+				if(item.GetAttribute("style") == "dropdown")
+				{
+					// The whole menu is checked before anything is registered, so a bad item
+					// (code 292) leaves neither this button nor any of its items loaded.
+					menuKeys = new Hashtable();
+					ContextMenu menu = LoadMenuItems(item, key, menuKeys);
+					if(menu == null)
+					{
+						SetLastError(292);
+						return false;
+					}
+					button.Style = ToolBarButtonStyle.DropDownButton;
+					button.DropDownMenu = menu;
+				}
 				// Tag carries the key so OnButtonClick can find the function without searching
 				// buttonTable.
 				button.Tag = key;
 				toolBar.Buttons.Add(button);
 				buttonTable.Add(key, button);
+				if(menuKeys != null)
+				{
+					foreach(DictionaryEntry entry in menuKeys)
+					{
+						itemTable.Add(entry.Key, entry.Value);
+						itemKeys.Add(entry.Value, entry.Key);
+					}
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// 全ボタンを無効・非押下にし、ドキュメントの設定を外す。
+		/// ドロップダウンボタンの子 &lt;item keyname text&gt; と &lt;separator/&gt; からメニューを作る。
+		/// キーは keys に集めるだけで、登録は呼び出し側が行う。不正なキーがあれば null を返す。
+		/// </summary>
+		protected virtual ContextMenu LoadMenuItems(XmlElement element, string buttonKey, Hashtable keys)
+		{
+			ContextMenu menu = new ContextMenu();
+			foreach(XmlNode node in element.ChildNodes)
+			{
+				XmlElement item = node as XmlElement;
+				if(item == null)
+					continue;
+				if(item.Name == "separator")
+				{
+					menu.MenuItems.Add(new MenuItem("-"));
+					continue;
+				}
+				if(item.Name != "item")
+					continue;
+				string key = item.GetAttribute("keyname");
+				// Item keys share one name space with button keys, including the owning button.
+				if(key.Equals("") || key.Equals(buttonKey) || keys.ContainsKey(key) || IsKeyLoaded(key))
+					return null;
+				MenuItem menuItem = new MenuItem(item.GetAttribute("text"));
+				menuItem.Click += new EventHandler(OnMenuItemClick);
+				menu.MenuItems.Add(menuItem);
+				keys.Add(key, menuItem);
+			}
+			return menu;
+		}
+
+		/// <summary>
+		/// キー名がボタンかメニュー項目として読み込み済みかどうか。
+		/// </summary>
+		protected bool IsKeyLoaded(string key)
+		{
+			return buttonTable.ContainsKey(key) || itemTable.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// 全ボタンとメニュー項目を無効・非押下にし、ドキュメントの設定を外す。
 		/// </summary>
 		public virtual void ResetButton()
 		{
@@ -119,6 +188,11 @@
 				button.Pushed = false;
 				button.Enabled = false;
 			}
+			foreach(MenuItem menuItem in itemTable.Values)
+			{
+				menuItem.Checked = false;
+				menuItem.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -126,12 +200,17 @@
 		/// </summary>
 		public virtual void SetToolBarButton()
 		{
-			// This only enables buttons; a button without an application function keeps its
-			// previous state, so call ResetButton first to start clean.
+			// This only enables buttons and menu items; one without an application function
+			// keeps its previous state, so call ResetButton first to start clean.
 			foreach(DictionaryEntry entry in buttonTable)
 			{
 				if(app.GetFunction((string)entry.Key) != null)
 					((ToolBarButton)entry.Value).Enabled = true;
+			}
+			foreach(DictionaryEntry entry in itemTable)
+			{
+				if(app.GetFunction((string)entry.Key) != null)
+					((MenuItem)entry.Value).Enabled = true;
 			}
 		}
 
@@ -163,6 +242,23 @@
 					button.Enabled = (app.GetFunction(key) != null);
 				}
 			}
+			foreach(DictionaryEntry entry in itemTable)
+			{
+				string key = (string)entry.Key;
+				MenuItem menuItem = (MenuItem)entry.Value;
+				// Menu items follow the same rules, with Checked in place of Pushed.
+				if(doc.GetFunction(key) != null)
+				{
+					bool[] state = states[key] as bool[];
+					menuItem.Checked = (state != null) && state[0];
+					menuItem.Enabled = (state == null) || state[1];
+				}
+				else
+				{
+					menuItem.Checked = false;
+					menuItem.Enabled = (app.GetFunction(key) != null);
+				}
+			}
 		}
 
 		protected virtual void OnButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -171,6 +267,23 @@
 			string key = e.Button.Tag as string;
 			if(key == null)
 				return;
+			DispatchFunction(key);
+		}
+
+		protected virtual void OnMenuItemClick(object sender, EventArgs e)
+		{
+			// Menu items not registered in itemKeys are ignored.
+			string key = itemKeys[sender] as string;
+			if(key == null)
+				return;
+			DispatchFunction(key);
+		}
+
+		/// <summary>
+		/// ボタンとメニュー項目のクリックを、ドキュメントかアプリケーションのファンクションに送る。
+		/// </summary>
+		protected virtual void DispatchFunction(string key)
+		{
 			// Document functions go through the active client window, like its own menu commands.
 			if(currentDocument != null && currentDocument.GetFunction(key) != null)
 			{
